When a device read gets no reply, the timeout error only says 读取超时 and never says which of the three reads failed. It also appears anywhere from 30 to 35 seconds after the request, because the check runs only every five seconds.

The steps that start a read are copied into each read button: disabling the page, setting the status, refilling the chart types, showing the wait form and starting the timer. As a result, the timeout settings live in several places.

Wanted:
- one shared way to start a read,
- a timeout noticed close to 30 s,
- a timeout message that names the read.

Each of the three read buttons ends with the same sequence. It disables the form, sets panel9.Visible, writes the read's name into lblStatus.Text, and clears the chart titles, the field list and the chart-type list. Then it adds one or two chart types, sets fmChartType.SelectedIndex to 0 and shows the wait form. Finally it stamps ExecutionTime, sets timer1.Interval to 5000 and starts timer1. Only three things differ between the copies. The status text is 统计数据, 操作记录 or 时间历程. panel9 is hidden only for the operation record. The chart types are 柱状图 and 折线图 for two of the reads, and 折线图 alone for the time course.

timer1_Tick is the other half of this lifecycle. On each tick it checks whether DateTime.Now is past ExecutionTime.AddSeconds(30). If so, it gives the read up: it sets myResetEvent, stops the timer, re-enables the form, drops the per-read serial handlers, closes the wait form and shows a fixed error. Because the interval is 5000 ms, the timeout is noticed on whichever tick first lands after the 30-second mark, which is 30 to 35 seconds after the request. The comment in btnReadData_Click says exactly that. The error text, "读取超时：长时间没有接收到信息，请检查设备是否连接正常后再次进行读取操作！", is the same whichever button started the read.

So the weaknesses are concrete. The polling interval is written three times, while the 30-second limit sits in a fourth place that has to stay in step with it. The message cannot tell the user which read went silent. OnExecuteBtn does record the starting button, but it holds a control name such as btnReadData.Name, which is not something to show a user. lblStatus.Text does hold the readable name. However, a label can be rewritten by other parts of the form, so I would rather not read the timeout message back from a control's text.

I give the lifecycle one owner. A private helper takes the read's name, whether panel9 should show, and the chart types as a params string array. It performs the sequence the buttons perform today, in the same order, and records the read's name in a new private field, pendingReadName. Each button's tail becomes a single call: BeginDeviceRead("统计数据", true, "柱状图", "折线图"), BeginDeviceRead("操作记录", false, "柱状图", "折线图") and BeginDeviceRead("时间历程", true, "折线图"). Everything a button does before that point stays where it is. This includes clearing results, connecting and sending, as well as the early returns when a connection fails or a model is refused. Those paths therefore still return before the form is disabled or the timer starts, exactly as now.

The two numbers become private constants next to the new field: ReadTimeoutSeconds at 30 and ReadTimeoutCheckInterval at 1000. timer1_Tick compares against ExecutionTime.AddSeconds(ReadTimeoutSeconds), and the helper sets timer1.Interval to ReadTimeoutCheckInterval. One second is cheap, because a tick that is not yet due only compares two DateTime values under the timer1.Enabled guard. It also brings the moment of giving up to between 30 and about 31 seconds, instead of a five-second spread. The limit itself stays 30 seconds, so the file's header comment about giving the read up 30 s after the request remains true.

For the message, the tick now builds "读取" + pendingReadName + "超时：" followed by the rest of the existing sentence. The message type stays MessageType.Error, and it is still shown after FormUIHelper.CloseWaitForm(). I leave pendingReadName without an initial value on purpose. Concatenating a null string in C# contributes nothing, so if timer1 were ever started by a path other than the helper, the user would see exactly today's text, "读取超时：…", rather than something malformed. As far as I can tell, the read buttons are the only places that start this timer. If so, the field is always set before a timeout can fire.

Order inside the helper matters and is kept. The chart-type items are cleared and refilled before SelectedIndex is set to 0. Setting the index after the clear changes it, which drives fmChartType_SelectedIndexChanged and rebuilds the series for the chosen type. The types are added in the order given, so index 0 is the bar chart for the statistics and operation reads and the line chart for the time course, as the removed comments explained. ExecutionTime is still taken after ShowWaitForm returns, and the timer is started last. The helper adds the items with a plain loop, one Add per chart type, which matches the consecutive Add calls it replaces rather than relying on any collection-level range method.

An empty chartTypes array would leave the list empty while SelectedIndex is set to 0. None of the three callers does that, and the helper's purpose is to start one of these reads, so I document that at least one type is expected rather than adding a guard nobody needs. A form subclass, FormFileCheck, derives from this form. The new constants, field and helper are private, so they neither clash with nor leak into that class, and the public constructor used by FormMain is untouched.

For the statistics read, suppose ExecutionTime is taken at T. Under the present lines the ticks fall at roughly T+5, T+10 and so on up to T+30. The tick at T+30 may land just short of the limit, in which case the next check is T+35. The user then sees "读取超时：长时间没有接收到信息，请检查设备是否连接正常后再次进行读取操作！". With the new lines the ticks come every second, so the read is given up by about T+31. The user sees "读取统计数据超时：长时间没有接收到信息，请检查设备是否连接正常后再次进行读取操作！".

For the time course, the helper shows panel9, sets the status label to 时间历程, offers only 折线图 and selects it. A silent device then produces "读取时间历程超时：…". The operation record hides panel9 as before, because its call passes false, and a timeout there reads "读取操作记录超时：…".

When a reply does arrive, nothing in the timeout path changes. The tick body still only acts once the limit has passed. The code that finishes a successful read presumably stops timer1 and closes the wait form in its own handlers, as it must today for the five-second timer. A faster interval gives it no new race, because a tick before the limit does nothing and a tick after the limit already gave the read up under the old timing.

Some comments need mending. In timer1_Tick, the comment says the timer ticks every 5 s, which would become false; it now speaks of ReadTimeoutCheckInterval and the one-tick delay. btnReadData_Click carried the explanation that a timeout is noticed 30 to 35 s after sending. That explanation leaves with the copied tail, and the helper's comment states the new bound instead. The bar-first remark shrinks to a short note at the statistics call, and the time-course call keeps a note that only the line chart is offered.

A test should pin down several things. Each of the three buttons must leave the form disabled, with lblStatus.Text, panel9.Visible and the chart-type list as before. SelectedIndex must be 0 and the series must be built. Advancing the clock past 30 seconds must re-enable the form and show a message naming the read that was started. A read that is refused for 6256 or 3401, or that fails to connect, must leave the form enabled with timer1 stopped.

@@ -28,6 +28,21 @@
     public partial class FormDataManage : Form
     {
         /// <summary>
+        /// Seconds a read may go without a reply before timer1_Tick gives it up.
+        /// </summary>
+        private const int ReadTimeoutSeconds = 30;
+
+        /// <summary>
+        /// How often, in milliseconds, timer1 checks a pending read for a timeout.
+        /// </summary>
+        private const int ReadTimeoutCheckInterval = 1000;
+
+        /// <summary>
+        /// The name of the read started last, as shown in lblStatus; the timeout message names it.
+        /// </summary>
+        private string pendingReadName;
+
+        /// <summary>
         /// Runs once when the form loads. Controls are initialised before the playback check, so
         /// playback mode still gets a prepared page but no device service, and
         /// FormDataManage_VisibleChanged likewise does nothing in playback mode.
@@ -123,8 +138,9 @@
         {
             if (timer1.Enabled)
             {
-                // The timer ticks every 5 s, but it times out only after 30 s without a reply.
-                if (DateTime.Now > ExecutionTime.AddSeconds(30))
+                // The timer ticks every ReadTimeoutCheckInterval ms, so a read without a reply is
+                // given up between ReadTimeoutSeconds and one tick later.
+                if (DateTime.Now > ExecutionTime.AddSeconds(ReadTimeoutSeconds))
                 {
                     // Setting myResetEvent lets any thread waiting on it continue once the read is
                     // dropped.
@@ -147,7 +163,8 @@
                     }
 
                     FormUIHelper.CloseWaitForm();
-                    FormUIHelper.ShowMessage("读取超时：长时间没有接收到信息，请检查设备是否连接正常后再次进行读取操作！", MessageType.Error);
+                    // pendingReadName names the read; if it was never set, the text is the plain 读取超时 message.
+                    FormUIHelper.ShowMessage("读取" + pendingReadName + "超时：长时间没有接收到信息，请检查设备是否连接正常后再次进行读取操作！", MessageType.Error);
                 }
             }
         }
@@ -283,6 +300,36 @@
         private void fmShowField_EditValueChanged(object sender, EventArgs e)
         {
             BindChartFiledBySelectFiled();
+        }
+
+        /// <summary>
+        /// Starts waiting for a read whose request has been sent. The form stays disabled while
+        /// the device answers, and timer1_Tick re-enables it on timeout. chartTypes must hold at
+        /// least one type; they are added in order, and selecting index 0 after the list was
+        /// cleared rebuilds the series through fmChartType_SelectedIndexChanged.
+        /// </summary>
+        private void BeginDeviceRead(string readName, bool showPanel, params string[] chartTypes)
+        {
+            this.Enabled = false;
+            panel9.Visible = showPanel;
+            lblStatus.Text = readName;
+            pendingReadName = readName;
+
+            chartControl1.Titles.Clear();
+            fmShowField.Properties.Items.Clear();
+            fmChartType.Properties.Items.Clear();
+
+            foreach (string chartType in chartTypes)
+            {
+                fmChartType.Properties.Items.Add(chartType);
+            }
+            fmChartType.SelectedIndex = 0;
+            FormUIHelper.ShowWaitForm("提示信息", "正在读取数据,请稍等!");
+            // ExecutionTime is taken after the request is sent. timer1_Tick gives the read up
+            // once ReadTimeoutSeconds have passed, noticed within one ReadTimeoutCheckInterval.
+            ExecutionTime = DateTime.Now;
+            timer1.Interval = ReadTimeoutCheckInterval;
+            timer1.Start();
         }
 
         /// <summary>
@@ -410,28 +457,8 @@
                 SendCommandUSB(readBuffer);
             }
 
-            // The form stays disabled while the device answers, and timer1_Tick re-enables it on
-            // timeout.
-            this.Enabled = false;
-            panel9.Visible = true;
-            lblStatus.Text = "统计数据";
-
-            chartControl1.Titles.Clear();
-            fmShowField.Properties.Items.Clear();
-            fmChartType.Properties.Items.Clear();
-
-            fmChartType.Properties.Items.Add("柱状图");
-            fmChartType.Properties.Items.Add("折线图");
-            // Bar is added first, so index 0 selects the bar chart. Setting the index after the
-            // items were cleared changes it, which rebuilds the series through
-            // fmChartType_SelectedIndexChanged.
-            fmChartType.SelectedIndex = 0;
-            FormUIHelper.ShowWaitForm("提示信息", "正在读取数据,请稍等!");
-            // ExecutionTime is taken after the request is sent. timer1_Tick measures 30 s from it
-            // but checks only every 5000 ms, so a timeout is noticed 30 to 35 s after sending.
-            ExecutionTime = DateTime.Now;
-            timer1.Interval = 5000;
-            timer1.Start();
+            // Bar is added first, so index 0 selects the bar chart.
+            BeginDeviceRead("统计数据", true, "柱状图", "折线图");
         }
 
         /// <summary>
@@ -509,22 +536,8 @@
                     SendCommandUSB(readBuffer);
                 }
 
-                this.Enabled = false;
                 // panel9 is hidden for operation records, while the other two reads show it.
-                panel9.Visible = false;
-                lblStatus.Text = "操作记录";
-
-                chartControl1.Titles.Clear();
-                fmShowField.Properties.Items.Clear();
-                fmChartType.Properties.Items.Clear();
-
-                fmChartType.Properties.Items.Add("柱状图");
-                fmChartType.Properties.Items.Add("折线图");
-                fmChartType.SelectedIndex = 0;
-                FormUIHelper.ShowWaitForm("提示信息", "正在读取数据,请稍等!");
-                ExecutionTime = DateTime.Now;
-                timer1.Interval = 5000;
-                timer1.Start();
+                BeginDeviceRead("操作记录", false, "柱状图", "折线图");
             }
         }
 
@@ -628,21 +641,8 @@
                     SendCommandUSB(readBuffer);
                 }
 
-                this.Enabled = false;
-                panel9.Visible = true;
-                lblStatus.Text = "时间历程";
-
-                chartControl1.Titles.Clear();
-                fmShowField.Properties.Items.Clear();
-                fmChartType.Properties.Items.Clear();
-
                 // A time course offers only the line chart, so index 0 is the line chart.
-                fmChartType.Properties.Items.Add("折线图");
-                fmChartType.SelectedIndex = 0;
-                FormUIHelper.ShowWaitForm("提示信息", "正在读取数据,请稍等!");
-                ExecutionTime = DateTime.Now;
-                timer1.Interval = 5000;
-                timer1.Start();
+                BeginDeviceRead("时间历程", true, "折线图");
             }
         }
     }
